GameGlobalData holds how long the timed effects last: fly prop vanishing, role invincibility, magic wand movement, shield cooldown, magnet cooldown and gift vanishing. It cannot say how much of any of them is left. Every consumer has to do that arithmetic itself, across a mix of int and float settings.

Given the time elapsed in the setting's own unit, the class should answer the remaining time for each of the six: never negative, and the full duration if nothing has elapsed. For the two cooldowns it should also give progress from 0 to 1, counting as complete when the configured cooldown is zero or less. Existing settings must stay unchanged.

The class is a bag of settings. For the six effects in question it exposes one auto-property each: flyPropVanishTime, roleInvincibleTime, magicwandPropSpeedTime, shieldPropCd, magnetPropCd and multipleGiftVanishTime. Each is a bare duration with a short comment, and nothing beside it turns that duration into something a running game needs. What a running game asks is how much time is left, or how far along a cooldown is, and today the only route to that answer is to read the number and do the sum elsewhere.

The sum is small, but it is easy to get subtly wrong. Subtracting elapsed time from a duration goes below zero as soon as the effect has run out, so the reader has to remember to clamp. With shieldPropCd at 10 and 12 elapsed, plain subtraction gives -2, which makes no sense on a countdown label. Any code that shows or tests these timers probably repeats the same clamp, and forgetting it in one place gives one effect that behaves differently from the rest.

The types make it worse. flyPropVanishTime and roleInvincibleTime are int, while the other four are float. A ratio taken from an int elapsed value and an int setting truncates: 2 over 5 is 0, not 0.4. Nothing in the property names warns about this. If the answer comes from the class that owns the setting, the int is widened to float once, in the call to a shared calculation, and the reader no longer needs to know which kind of number is stored.

I want each answer to sit directly under the property it depends on, as a method named after that property. The alternative is one general method that takes some identifier for the effect and switches on it. That would need a new type, plus a branch for an identifier that matches nothing, and it would separate each question from its setting. The file is organised property by property with a comment on all but energyPassConsume, so a method next to its setting is where someone browsing the class will find it.

The methods should be real methods and not get-only properties. They need the elapsed time as an argument in any case, and there is a second reason: this object is probably filled from some config table, and a loader that walks properties could trip over one with no setter. Methods leave the set of properties exactly as it is, so names, types and accessors all stay the same for whoever fills or reads them.

Elapsed time is passed in and not measured here. The class keeps no record of when a shield was used or when a gift appeared, and giving it one would turn shared configuration into per-effect runtime state. Several gifts can probably be on screen at once, and a single stored start time could not describe them all. The caller knows when its own effect started, so it supplies the elapsed value and the class applies the configured duration.

Units need care. The comments on these settings say what each time is for but not whether it counts seconds or something smaller, and the int and float mix gives no firm hint. I will not guess. The contract is that elapsed uses the same unit as the setting it is measured against, and the result comes back in that unit. Stating this in the comment on each remaining-time method matters, since a mismatch would compile and simply give wrong numbers.

The boundaries go into one private calculation that all six share. An elapsed value of zero or less means the effect has not progressed, so the full duration comes back; a slightly negative value from a clock adjustment must not produce more time than was configured. Once elapsed reaches the duration the answer is 0, and it stays 0 afterwards. A duration that is itself zero or negative leaves 0 in every case, which is the sensible reading of an effect that is switched off or was never filled in.

Progress is needed only for the two cooldowns, since a cooldown is the thing an icon fills up for, whereas the other four are simply over when they are over. It is derived from the remaining time, so both answers always agree about when a cooldown has ended. The trap is division by zero: an unset shieldPropCd is 0, and 0 over 0 in float is not a number. I treat a cooldown of zero or less as complete and return 1 before any division happens.

Some values make this concrete. With shieldPropCd at 10 and 4 elapsed, the remaining time is 6 and the progress is 0.4; with 12 elapsed they become 0 and 1. With flyPropVanishTime at 5 and 1.5 elapsed, the remaining time is 3.5, with the fraction kept although the setting is an int. Under the present class the reader gets only the 10 and the 5 and works out the rest alone.

I deliberately leave out the close time of the revive newspaper panel, whose comment follows roleInvincibleTime. Another comment, just after magnetPropCd, describes what looks like almost the same closing time, and which of the two governs the panel still has to be checked against the code that uses them. Offering a countdown on the wrong one would be worse than offering none. Energy recovery is also a different matter, since it probably repeats and does not run out once.

Tests should pin the boundaries more than the middle: elapsed negative, zero, just below the duration, equal to it and beyond it, plus a setting left at 0. For the cooldowns, progress should be 0 at the start, 1 at the end and 1 with an unset setting, with a small tolerance on fractions such as 0.4 because the arithmetic is float. One case per effect with a distinct duration in each setting would also catch a method wired to its neighbour's property, which is the likeliest slip with six methods so alike.

@@ -38,6 +38,13 @@
     /// </summary>
     public int flyPropVanishTime { get; set; }
     /// <summary>
+    /// 飞行卡道具消失的剩余时间(elapsed与flyPropVanishTime单位相同)
+    /// </summary>
+    public float GetFlyPropVanishRemaining(float elapsed)
+    {
+        return RemainingOf(flyPropVanishTime, elapsed);
+    }
+    /// <summary>
     /// 磁力卡消耗
     /// </summary>
     public Dictionary<int, int> magnetPropConsume { get; set; }
@@ -50,6 +57,13 @@
     /// </summary>
     public int roleInvincibleTime { get; set; }
     /// <summary>
+    /// 角色无敌的剩余时间(elapsed与roleInvincibleTime单位相同)
+    /// </summary>
+    public float GetRoleInvincibleRemaining(float elapsed)
+    {
+        return RemainingOf(roleInvincibleTime, elapsed);
+    }
+    /// <summary>
     /// 复活报纸UI面板关闭时间
     /// </summary>
     public float resurgenceUiCloseTime { get; set; }
@@ -58,13 +72,48 @@
     /// </summary>
     public float magicwandPropSpeedTime { get; set; }
     /// <summary>
+    /// 魔法棒道具可移动的剩余时间(elapsed与magicwandPropSpeedTime单位相同)
+    /// </summary>
+    public float GetMagicwandPropSpeedRemaining(float elapsed)
+    {
+        return RemainingOf(magicwandPropSpeedTime, elapsed);
+    }
+    /// <summary>
     /// 护盾的cd时间
     /// </summary>
     public float shieldPropCd { get; set; }
     /// <summary>
+    /// 护盾cd的剩余时间(elapsed与shieldPropCd单位相同)
+    /// </summary>
+    public float GetShieldPropCdRemaining(float elapsed)
+    {
+        return RemainingOf(shieldPropCd, elapsed);
+    }
+    /// <summary>
+    /// 护盾cd的进度(0为刚开始, 1为已结束)
+    /// </summary>
+    public float GetShieldPropCdProgress(float elapsed)
+    {
+        return ProgressOf(shieldPropCd, elapsed);
+    }
+    /// <summary>
     /// 磁力的cd时间
     /// </summary>
     public float magnetPropCd { get; set; }
+    /// <summary>
+    /// 磁力cd的剩余时间(elapsed与magnetPropCd单位相同)
+    /// </summary>
+    public float GetMagnetPropCdRemaining(float elapsed)
+    {
+        return RemainingOf(magnetPropCd, elapsed);
+    }
+    /// <summary>
+    /// 磁力cd的进度(0为刚开始, 1为已结束)
+    /// </summary>
+    public float GetMagnetPropCdProgress(float elapsed)
+    {
+        return ProgressOf(magnetPropCd, elapsed);
+    }
     /// <summary>
     /// 复活时报纸复活关闭时间
     /// </summary>
@@ -98,6 +147,13 @@
     /// </summary>
     public float multipleGiftVanishTime { get; set; }
     /// <summary>
+    /// 相同金币消失的剩余时间(elapsed与multipleGiftVanishTime单位相同)
+    /// </summary>
+    public float GetMultipleGiftVanishRemaining(float elapsed)
+    {
+        return RemainingOf(multipleGiftVanishTime, elapsed);
+    }
+    /// <summary>
     /// 无尽模式解锁关卡
     /// </summary>
     public int endlessModelUnlock { get; set; }
@@ -105,4 +161,22 @@
     /// 打开复活界面时间
     /// </summary>
     public int openRebornUITm { get; set; }
+    /// <summary>
+    /// 剩余时间: 不小于0, 未开始(elapsed小于等于0)时为完整时长
+    /// </summary>
+    private static float RemainingOf(float duration, float elapsed)
+    {
+        if (elapsed <= 0f)
+        {
+            return duration > 0f ? duration : 0f;
+        }
+        return elapsed < duration ? duration - elapsed : 0f;
+    }
+    /// <summary>
+    /// 进度: 0到1, 时长小于等于0时视为已结束
+    /// </summary>
+    private static float ProgressOf(float duration, float elapsed)
+    {
+        return duration > 0f ? 1f - RemainingOf(duration, elapsed) / duration : 1f;
+    }
 }
